Code that sets several colour scaling options at once can suppress ColorScalingOptionsChanged first, but once it enables the event again nothing tells subscribers that anything changed in between. The application options listen to this event, so a grouped update goes unnoticed unless a further change happens to follow.

Callers should be able to ask, when they end the suppression, for one ColorScalingOptionsChanged event covering everything held back, and get none if nothing was held back. The existing way of enabling the event must stay silent as it is today, and saved options must not change.

The class lets a caller silence ColorScalingOptionsChanged with DiableScalingOptionsChanged and restore it with EnabeScalingOptionsChanged. Both do nothing more than flip _colorScalingOptionsChangedDisabled. The raising method tests that flag together with a null check on the event, and if the flag is set it simply falls through. The fact that an event was due is lost at that moment, and the comment above the suppressing method says as much: no event is raised afterwards for changes made in between.

That makes the pair awkward for its most natural use, which is setting several options and then announcing them together. ApplicationOptions attaches its OnOptionsChanged handler to this event, so after a silent batch it holds a ColorScalingOptions whose values have moved without having been told. The caller cannot make up for it either, because OnColorScalingOptionsChanged is private. The only way out today is to assign some option once more after enabling, which is a trick rather than an interface.

The missing piece is memory. If the raising method records that it held an event back, the call that ends the suppression has what it needs to send one event or none. A single boolean is enough, because the event carries EventArgs.Empty and says nothing about which option changed; ten held-back events and one held-back event would look the same to a handler. A counter or a list of changes would store detail that nobody could read.

I do not want the existing EnabeScalingOptionsChanged to start raising events. Its callers may rely on the silence, for instance while options are being loaded, and a new event there could set off work they meant to avoid. So the choice belongs to the caller: an overload takes a bool that says whether the pending change is to be reported, and the parameterless method passes false to it. Both then share one body, and the flags are handled in one place. I keep the existing spelling of the name so that the overload sits beside the method people already call.

A worked case shows the difference. Suppose one handler is attached, the event is suppressed, and the raising method is reached three times before it is enabled again. At present the condition is false each time, enabling only resets the flag, and the handler runs zero times. With the new behaviour the pending flag becomes true on the first of the three and stays true. Enabling with true then runs the handler once, and enabling with false, or with no argument, still runs it zero times. If nothing was held back, enabling with true also runs it zero times, so a caller that turns out to change nothing causes no needless refresh.

Order matters when the suppression ends. I copy the pending flag to a local, clear both fields, and only then raise. A handler may well assign an option itself or suppress the event again, and it should meet a clean state when it does. If the pending flag were cleared after the raise instead, a change held back by a handler that had started its own suppression would be wiped out. Clearing it in the silent case matters as well: otherwise a discarded change would linger and be reported at the end of some later, unrelated suppression.

Suppression does not nest today, and I leave that alone. A second DiableScalingOptionsChanged sets a flag that is already set, and it must not reset the pending change, so that method's body needs nothing new. The first enabling call ends everything, whichever form is used. A following call with true finds no pending change and stays quiet.

The raising method now checks suppression first and the presence of subscribers second. I record the pending change even when no handler is attached, because one may subscribe before the suppression ends, and it then gets the event on request. Outside a suppression the outcome is as before: the event goes out with the same sender and EventArgs.Empty if anyone listens, and nothing happens otherwise. ThemeChanged and IconsRefreshed are not affected by the suppression, as the comment on the flag already states, so they need no counterpart here.

The class is probably stored along with the application options, since ApplicationOptions exposes it as an XML element. The new field is private, so XML output does not include it. I also mark it NonSerialized, because it describes a moment at run time and has no place in any other serialized form. Three comments need to follow the behaviour: the one on the event, the one on the suppressing method, which would otherwise wrongly promise that nothing can be raised afterwards, and the one on the raising method.

Tests should pin down the counts: one event after several held-back changes when reporting is requested, none through the parameterless call, and none when nothing was held back. I would add one where a change is discarded silently and a later, empty suppression ends with true, expecting no event. A last one should have the handler suppress the event again and make a change, then check that this change is still reported when that second suppression ends with true.

@@ -22,6 +22,13 @@
     private bool _colorScalingOptionsChangedDisabled;
 
     /// <summary>
+    /// Set when a ColorScalingOptionsChanged event was held back during the current suppression.
+    /// Run-time state only, so it is kept out of serialized data.
+    /// </summary>
+    [NonSerialized]
+    private bool _colorScalingOptionsChangePending;
+
+    /// <summary>
     /// Holds available themes
     /// </summary>
     [XmlIgnore]
@@ -78,7 +85,8 @@
     private string _theme = AvailableThemes.First();
 
     /// <summary>
-    /// Fires when color scales change
+    /// Fires when color scales change. Changes made while the event is suppressed can be reported
+    /// by a single event when the suppression ends, see EnabeScalingOptionsChanged(bool).
     /// </summary>
     public event EventHandler ColorScalingOptionsChanged;
 
@@ -261,28 +269,58 @@
 
     /// <summary>
     /// Suppresses ColorScalingOptionsChanged until EnabeScalingOptionsChanged is called. Calls do
-    /// not nest: one enable undoes any number of disables. No event is raised afterwards for
-    /// changes made in between.
+    /// not nest: one enable undoes any number of disables. Changes made in between are remembered
+    /// as one pending change, which the enabling call either reports or discards.
     /// </summary>
     public void DiableScalingOptionsChanged()
     {
       _colorScalingOptionsChangedDisabled = true;
     }
 
+    /// <summary>
+    /// Ends the suppression and discards the pending change, so no event is raised for changes
+    /// made in between.
+    /// </summary>
     public void EnabeScalingOptionsChanged()
     {
+      EnabeScalingOptionsChanged(false);
+    }
+
+    /// <summary>
+    /// Ends the suppression and optionally reports the changes made in between
+    /// </summary>
+    /// <param name="raisePendingChange">
+    /// True to raise ColorScalingOptionsChanged once if it was held back at least once, false to
+    /// discard the pending change
+    /// </param>
+    public void EnabeScalingOptionsChanged(bool raisePendingChange)
+    {
+      bool wasPending = _colorScalingOptionsChangePending;
+
+      // Both flags are cleared before raising, so a handler that changes an option or suppresses
+      // the event again starts from a clean state.
       _colorScalingOptionsChangedDisabled = false;
-    }
-
-    /// <summary>
-    /// Raises ColorScalingOptionsChanged event
+      _colorScalingOptionsChangePending = false;
+
+      if (raisePendingChange && wasPending)
+      {
+        OnColorScalingOptionsChanged();
+      }
+    }
+
+    /// <summary>
+    /// Raises ColorScalingOptionsChanged event, or remembers it as pending while suppressed
     /// </summary>
     private void OnColorScalingOptionsChanged()
     {
-      if (ColorScalingOptionsChanged != null && !_colorScalingOptionsChangedDisabled)
-      {
-        ColorScalingOptionsChanged(this, EventArgs.Empty);
-      }
+      if (_colorScalingOptionsChangedDisabled)
+      {
+        // Remembered even without subscribers, since one may be added before the suppression ends
+        _colorScalingOptionsChangePending = true;
+        return;
+      }
+
+      ColorScalingOptionsChanged?.Invoke(this, EventArgs.Empty);
     }
 
     /// <summary>
